Labels have no working italic markup. An Italic tag pair in RawText comes back from GetText as literal text, and no segment is recorded for it. Mixed markup is also unreliable. When one tag is stripped after another segment was recorded, that segment keeps a stale start offset or still has tags in its text, so formatting lands on the wrong characters. Please support Italic tags the same way as SemiBold, Bold and Underline. Every returned segment, hyperlinks included, should match the returned string in both offset and text, even when tags are nested or follow each other.

GetText works as a chain of passes over one string. According to its summary, each pass works on the output of the one before: line breaks, then the two hyperlink forms, then SemiBold, Bold and Underline. Underline is the last, and after it the value is returned. Nothing in that chain looks for an Italic pair, so "Read <Italic>this</Italic>" comes back exactly as written, with an empty segment list.

The rest of the program already half expects italics. One of the renderers tests segments for FormatType.Italic, a kind that none of these passes ever assigns. The missing piece is therefore in the parser, and the new segments should use that existing value rather than a new one.

The obvious step is a fourth copy of the loop with a different pattern. I don't want to stop there, because the existing loops share a weakness that an extra pass makes worse. Each one takes startIndex in the string as it stands at that moment and stores it as Start. The comment above the SemiBold pass says so openly. Any later pass that removes characters to the left of that position makes the stored number wrong.

Two existing styles are enough to show it. Take "<Underline>Stop</Underline> <Bold>now</Bold>". The Bold pass runs while the Underline tags are still there, so it records "now" at Start 28. The Underline pass then strips its tags and the result is "Stop now", which is eight characters long. The Bold segment points far past the end. The renderers build ranges directly from Start and Text.Length, so such a segment probably formats nothing useful and may well make the attributed string call fail.

Nesting fails in a second way. With "<Bold><Underline>now</Underline></Bold>", the Bold segment has Start 0, but its Text is the whole 26-character inner markup, because the Underline tags are not yet stripped when it is captured. The returned string is just "now". Here the offset is right and the length is wrong, so correcting Start alone doesn't cover it.

If Italic runs last, every other kind of segment can be disturbed by it, including hyperlinks, which are recorded first. Something as ordinary as an italic word ahead of a bold word would misplace the bold range. Supporting Italic properly therefore means the segments found earlier have to follow each removal.

I considered reordering the passes instead, but no order works: whichever style goes first, another can precede it in the text or sit inside it. A single tokenizer that walks the string once would give correct offsets by construction, but it would replace the hyperlink handling too and risk changing how malformed markup is treated. Keeping the passes and correcting the recorded segments after each removal is much smaller, and it leaves the matching rules alone.

The correction itself is simple arithmetic. For any position in the old string, the new position is the old one minus the number of removed tag characters before it. Those characters come from the opening tag and the closing tag, and each contribution is clamped between zero and that tag's length. Applying this to both ends of a segment gives the new Start and the new length, and Text is then read back from the stripped string. That covers segments before the tag, after it, around it, inside it, and ones that only partly overlap it.

For the first example, the Underline pair starts at 0, with an opening tag of 11 characters, inner text of 4 and a closing tag of 12. Position 28 loses 11 and 12 and becomes 5, while the end at 31 becomes 8, so Bold covers "now" in "Stop now". In the nested example the start stays at 0 and the end at 26 becomes 3, so the Bold Text is "now". "Read <Italic>this</Italic>" now returns "Read this", with an Italic segment at Start 5.

This needs Text and Start to be changeable after construction. I make only their setters private, so code that reads them compiles as before and nothing outside the class can assign them. Updating the existing object, rather than building a replacement, also keeps its UUID, Command and Format, and its place in the list. The arithmetic belongs beside those properties, since it is about keeping a segment true to its text.

The three style loops differ only in tag name and format kind, so I fold them into one private helper and call it four times. Otherwise the adjustment would have to be repeated in each copy, and one could easily drift. The helper keeps the case-insensitive regex, the lazy group, and the IndexOf lookup with CurrentCultureIgnoreCase. A style pair whose inner text contains a newline still isn't matched, and Italic inherits that limit along with the others. The hyperlink passes can stay as they are: they run before any style pass, and their matches are handled from left to right, so a later link doesn't move an earlier one.

Callers will notice a few things. Italic tags vanish from the returned string and produce a segment, placed after all the others because that pass is last. Segments in mixed or nested markup get corrected Start and Text values. Where no later removal touches a segment, both ends map to themselves and the segment is unchanged. The order SemiBold, Bold, Underline also stays. I still have to check that both renderers draw the Italic kind; if one ignores it, the text there will at least lose its raw tags.

The comments have to move with the behaviour. The file header and the GetText summary list the tags without Italic, and both the summary on FormattedLabelText and the note above the SemiBold pass describe Start as relative to an intermediate string. After this change Start refers to the text GetText returns, and that is the contract worth writing down.

Tests should pin one property above all: for every segment, taking Text.Length characters of the returned string from Start gives exactly Text. I would check it on Italic alone, on Italic before Bold, on Underline before Bold, on a style inside a style, on a hyperlink with a style tag ahead of it, and on a hyperlink whose own text contains a style tag. A crossed pair such as "<Bold>a<Italic>b</Bold>c</Italic>" is worth including too: it should return "abc", with Bold covering "ab" and Italic covering "bc". A plain case with one Bold pair should confirm that simple labels give the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Parses the markup string in RawText into plain text plus a list of formatted segments, and can
  * run a command found by name on the label's BindingContext. GetText first turns line-break tags
- * into newlines. It then strips hyperlink tags, and after that SemiBold, Bold and Underline tags,
- * keeping each tag's inner text. Every stripped span is recorded as a FormattedLabelText with its
- * kind, inner text and start offset. ExecuteCommandInLink is the other half: given a hyperlink's
+ * into newlines. It then strips hyperlink tags, and after that SemiBold, Bold, Underline and
+ * Italic tags, keeping each tag's inner text. Every stripped span is recorded as a
+ * FormattedLabelText with its kind, inner text and start offset, both of which match the text that
+ * GetText returns. ExecuteCommandInLink is the other half: given a hyperlink's
  * command name, it looks up a matching ICommand property by reflection and runs it.
  */
 using System;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Holds one formatted span. Text is the inner text with its tags removed. Start is its
-        /// offset in the working string at the moment that pass found it. Command is the
-        /// hyperlink's command name, and is empty for style tags.
+        /// offset in the text that GetText returns; while GetText is still running, both are
+        /// updated whenever a later pass strips another tag. Command is the hyperlink's command
+        /// name, and is empty for style tags.
         /// </summary>
         public class FormattedLabelText
         {
@@ -52,11 +54,37 @@
                 this.UUID = Guid.NewGuid();
             }
 
-            public string Text { get; }
+            public string Text { get; private set; }
             public string Command { get; }
-            public int Start { get; }
+            public int Start { get; private set; }
             public FormatType Format { get; }
             public Guid UUID { get; }
+
+            /// <summary>
+            /// Keeps this segment on the same words after a tag pair was removed from the working
+            /// string. strippedText is the string without the pair; tagStart is where the opening
+            /// tag began before the removal.
+            /// </summary>
+            internal void FollowStrippedTag(string strippedText, int tagStart, int openLength, int innerLength, int closeLength)
+            {
+                int start = MapPosition(this.Start, tagStart, openLength, innerLength, closeLength);
+                int end = MapPosition(this.Start + this.Text.Length, tagStart, openLength, innerLength, closeLength);
+
+                this.Start = start;
+                this.Text = strippedText.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Subtracts the removed tag characters that lie before position. A position inside
+            /// one of the tags ends up where that tag was.
+            /// </summary>
+            private static int MapPosition(int position, int tagStart, int openLength, int innerLength, int closeLength)
+            {
+                int closeStart = tagStart + openLength + innerLength;
+                int removedByOpenTag = Math.Min(Math.Max(position - tagStart, 0), openLength);
+                int removedByCloseTag = Math.Min(Math.Max(position - closeStart, 0), closeLength);
+                return position - removedByOpenTag - removedByCloseTag;
+            }
         }
 
         public static readonly BindableProperty RawTextProperty = BindableProperty.Create(nameof(RawText), typeof(string), typeof(FormattedLabel), default(string), BindingMode.OneWay, propertyChanged: RawTextPropertyChanged);
@@ -105,7 +133,8 @@
         /// <summary>
         /// When RawText is null, returns null with an empty list. Otherwise each pass works on the
         /// output of the one before, in this order: line breaks, double-quoted links, single-quoted
-        /// links, SemiBold, Bold, Underline.
+        /// links, SemiBold, Bold, Underline, Italic. The list is in the order the segments were
+        /// found, and each segment's Start and Text match the returned string.
         /// </summary>
         public string GetText(out List<FormattedLabelText> links)
         {
@@ -168,50 +197,13 @@
                 }
             }
 
-            // Offsets are taken in the text as it stood during this pass. Example: "Go
-            // <Bold>now</Bold>" becomes "Go now", with a Bold segment whose Text is "now" and
-            // Start is 3.
-            string semiBoldPattern = @"<SemiBold>(.*?)</SemiBold>";
-            MatchCollection matchesSemiBold = Regex.Matches(value, semiBoldPattern, RegexOptions.IgnoreCase);
-            for (int i = 0; i < matchesSemiBold.Count; i++)
-            {
-                string search = matchesSemiBold[i].Groups[0].Value;
-                string attribute = matchesSemiBold[i].Groups[1].Value;
-                int startIndex = value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase);
-                if (startIndex > -1)
-                {
-                    value = value.Substring(0, startIndex) + attribute + value.Substring(startIndex + search.Length);
-                    links.Add(new FormattedLabelText(attribute, string.Empty, startIndex, FormattedLabelText.FormatType.SemiBold));
-                }
-            }
-
-            string boldPattern = @"<Bold>(.*?)</Bold>";
-            MatchCollection matchesBold = Regex.Matches(value, boldPattern, RegexOptions.IgnoreCase);
-            for (int i = 0; i < matchesBold.Count; i++)
-            {
-                string search = matchesBold[i].Groups[0].Value;
-                string attribute = matchesBold[i].Groups[1].Value;
-                int startIndex = value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase);
-                if (startIndex > -1)
-                {
-                    value = value.Substring(0, startIndex) + attribute + value.Substring(startIndex + search.Length);
-                    links.Add(new FormattedLabelText(attribute, string.Empty, startIndex, FormattedLabelText.FormatType.Bold));
-                }
-            }
-
-            string underlinePattern = @"<Underline>(.*?)</Underline>";
-            MatchCollection matchesUnderline = Regex.Matches(value, underlinePattern, RegexOptions.IgnoreCase);
-            for (int i = 0; i < matchesUnderline.Count; i++)
-            {
-                string search = matchesUnderline[i].Groups[0].Value;
-                string attribute = matchesUnderline[i].Groups[1].Value;
-                int startIndex = value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase);
-                if (startIndex > -1)
-                {
-                    value = value.Substring(0, startIndex) + attribute + value.Substring(startIndex + search.Length);
-                    links.Add(new FormattedLabelText(attribute, string.Empty, startIndex, FormattedLabelText.FormatType.Underline));
-                }
-            }
+            // Each style pass also moves the segments found before it, so every Start refers to
+            // the returned text. Example: "<Italic>Go</Italic> <Bold>now</Bold>" becomes "Go now",
+            // with a Bold segment whose Start is 3 and an Italic segment whose Start is 0.
+            value = StripStyleTag(value, "SemiBold", FormattedLabelText.FormatType.SemiBold, links);
+            value = StripStyleTag(value, "Bold", FormattedLabelText.FormatType.Bold, links);
+            value = StripStyleTag(value, "Underline", FormattedLabelText.FormatType.Underline, links);
+            value = StripStyleTag(value, "Italic", FormattedLabelText.FormatType.Italic, links);
 
             return value;
         }
@@ -244,5 +236,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every tagName pair from value, ignoring case, and returns the result with the
+        /// inner text kept. Each pair adds one segment of the given kind to links. Segments that
+        /// are already in links are adjusted to the shortened string. A pair whose inner text
+        /// contains a newline is left as raw markup.
+        /// </summary>
+        private static string StripStyleTag(string value, string tagName, FormattedLabelText.FormatType formatType, List<FormattedLabelText> links)
+        {
+            string openTag = "<" + tagName + ">";
+            string closeTag = "</" + tagName + ">";
+            MatchCollection matches = Regex.Matches(value, openTag + "(.*?)" + closeTag, RegexOptions.IgnoreCase);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                string search = matches[i].Groups[0].Value;
+                string attribute = matches[i].Groups[1].Value;
+                int startIndex = value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase);
+                if (startIndex > -1)
+                {
+                    value = value.Substring(0, startIndex) + attribute + value.Substring(startIndex + search.Length);
+                    foreach (FormattedLabelText link in links)
+                    {
+                        link.FollowStrippedTag(value, startIndex, openTag.Length, attribute.Length, closeTag.Length);
+                    }
+                    links.Add(new FormattedLabelText(attribute, string.Empty, startIndex, formatType));
+                }
+            }
+
+            return value;
+        }
     }
 }
